The experience bars on the mix screen always fill at one full bar per second, and nothing outside the code can change that. A mix that fills several bars in a row makes the player sit through each one. We want the fill pace to be adjustable per panel in the inspector, including an instant setting, and an optional speed-up while the player holds a press. At any pace the bar must not run past its target, and the remaining-experience number must stay in step with the bar. The untouched settings should keep today's one-second pace and ignore presses.

Both bar coroutines, SetExp for level experience and SetSkillExp for skill experience, carry their own local time of 1.0f. Every frame they add Time.deltaTime to t, turn t / time into a value between 0 and 1, and add that to the starting fill. The pace is therefore fixed at one full bar per second in two separate places, and neither an inspector setting nor the player can influence it.

That pace is fine for one short fill and tedious for many. The mix effect screen runs SetSkillExp with a callback and can empty the skill bars through setExpExpUpUpdate for the next threshold, so a generous mix probably plays several fills back to back. Each of those can take close to a second, and no input is read while it runs.

The remaining number has a related flaw. It is interpolated from maxExp - exp_before to maxExp - exp_after over the whole second, while the bar stops as soon as it reaches its target, which is usually earlier. Take exp_before 40, exp_after 70 and maxExp 100. The bar needs about 0.3 s, and by then the number has only come down from 60 to about 51. The line after the loop then writes 30, so the player sees a jump.

Even mid-fill the two disagree. At t = 0.1 in that example the bar shows 0.5 while the number reads about 57 out of 100. If I made the pace adjustable and left this alone, a slower setting would keep the mismatch on screen for longer, and an instant setting would have no sensible interpolation at all. So I treat the number as part of the pacing work.

The bar can also overshoot. The loop tests the fill before each step, so the last step may land beyond _max and stay there for a frame before the exact ratio is written after the loop. At 60 frames per second that is at most about 0.017 of a bar, which hardly shows. With a fourfold speed-up the same step would be about 0.067, and the bar would visibly twitch backwards.

I add two serialized settings. m_BarFillTime is the number of seconds a full bar takes and starts at 1, which is today's pace. m_BarHoldSpeed multiplies elapsed time while a press is held and starts at 1, which makes a press do nothing. Panels already saved in scenes or prefabs have no stored value for either, so they pick up these initial values and keep their present duration until someone changes them.

For the player's side I considered a public method that ends the running animation. It would do nothing until another script called it, and with chained fills it would have to be called again for each one or remember that a skip was requested. Reading whether the press is held, once per frame, needs no remembered state. Each new fill is fast if the finger is still down, and the pace returns to normal on release. Input.GetMouseButton(0) also covers the first touch on a device under Unity's default touch simulation.

The per-frame arithmetic goes into three small private helpers shared by both coroutines: BarFill_At, BarRemaining_At and BarDeltaTime. I prefer that to patching two copies of the same expressions, because those copies would have to agree on the zero case, the cap and the hold rule. I do not merge the coroutines themselves. They write to different sprites and labels, and the level one has a branch for a unit at max level that the skill one lacks.

BarFill_At returns the start fill plus t / m_BarFillTime, never more than the end fill. The loop condition still compares the Fore fill with _max, so reaching _max exactly ends it. A fill time of 0 needs its own branch, since 0 / 0 would give a fill that is not a number. In that branch the helper returns the end fill at once. The loop body then runs a single time and still yields one frame before the callback, so callers keep an asynchronous finish whenever there is something to fill.

BarRemaining_At computes the number from the fill actually shown: maxExp minus the rounded product of fill and maxExp, floored at 0. For 40 to 70 out of 100 it gives 60 at the start, 50 when the bar is at 0.5 and 30 when the bar stops, which is the value written after the loop. For a skill bar going from 20 to 100 out of 100, the present number has only dropped from 80 to about 16 when the bar is full, and the new one reaches 0 together with it. I round to the nearest whole number, because truncating a product such as 0.7 times 100 could be off by one through float error.

The floor matters if exp_after is larger than maxExp. The bar target is capped at 1, so during the animation the number now stops at 0. The skill coroutine already floors its number inside the loop, and the helper takes that over. The level coroutine's final assignment of maxExp - exp_after is not floored, and I leave it alone, because the end state is not what this work is about.

With m_BarHoldSpeed at 4, the 0.3 s fill in the example takes about 0.075 s while held, and pressing halfway through simply speeds up the remainder. With m_BarFillTime at 0.5 and no press it takes about 0.15 s. The sound is still triggered every fourth frame, so a quicker fill plays fewer sounds in total, which seems right for an animation that is over sooner. The press is only read and never consumed, so a button under the finger still receives it. Whoever turns the option on should check what else reacts to a press on that screen.

The signatures of SetExp and SetSkillExp do not change, and the callback still comes last, so the mix effect screen needs no adjustment. Two comments do. The one in the level loop describes the one-second rate and the reading of 51, and the one after the loop speaks of removing overshoot, which can no longer occur. The assignment below it stays useful because the loop is skipped when the target is not above the starting fill.

A test should pin the untouched settings first: 40 to 70 out of 100 still takes about 0.3 s, with the number at 30 when the bar stops. It should then check that the fill never exceeds its target at a long frame time with a high hold speed, that a fill time of 0 ends after one frame with the callback called once, and that an exp_after of 0 on the skill bar still skips the loop. Holding and releasing midway is best tried by hand in the editor.

@@ -53,6 +53,20 @@
     CybeVex.SoundData _Sound_Exp;
 
     /// <summary>
+    /// Seconds an animated bar takes to grow from empty to full; 0 jumps straight to the target.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float m_BarFillTime = 1.0f;
+
+    /// <summary>
+    /// How many times faster a bar fills while a press is held; 1 ignores the press.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    float m_BarHoldSpeed = 1.0f;
+
+    /// <summary>
     /// Localized text is fetched on each read. mix_Pred_5 is a format string for the predicted
     /// remaining experience, mix_Non fills empty next-experience and no-skill labels, and mix_Max
     /// replaces a level number at its cap.
@@ -337,14 +351,47 @@
     }
 
     /// <summary>
+    /// Fill of an animated bar after t seconds: it grows from start at one full bar per
+    /// m_BarFillTime seconds and never passes end. A fill time of 0 gives end at once.
+    /// </summary>
+    private float BarFill_At(float start, float end, float t)
+    {
+        if (m_BarFillTime <= 0f)
+        {
+            return end;
+        }
+        return Mathf.Min(end, start + t / m_BarFillTime);
+    }
+
+    /// <summary>
+    /// Remaining experience that matches the shown fill, floored at 0: a fill of 0.7 with maxExp
+    /// 100 gives 30.
+    /// </summary>
+    private int BarRemaining_At(float fill, int maxExp)
+    {
+        return Mathf.Max(0, maxExp - Mathf.RoundToInt(fill * (float)maxExp));
+    }
+
+    /// <summary>
+    /// Animation time to add for this frame, multiplied by m_BarHoldSpeed while a press is held.
+    /// </summary>
+    private float BarDeltaTime()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return Time.deltaTime * m_BarHoldSpeed;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
     /// Animates the level bar from exp_before to exp_after, both measured against maxExp, updating
-    /// the remaining label each frame. It then sets the final values and calls endfunc if it is not
-    /// null.
+    /// the remaining label each frame. The pace comes from m_BarFillTime and m_BarHoldSpeed. It then
+    /// sets the final values and calls endfunc if it is not null.
     /// </summary>
     public IEnumerator SetExp(int exp_before, int exp_after, int maxExp, System.Action endfunc)
     {
         float t = 0;
-        float time = 1.0f;
         // The target is capped at a full bar; if it is not above the starting fill, the loop never
         // runs and only the final values are set.
         float _max = Mathf.Min(1.0f, (float)exp_after / (float)maxExp);
@@ -357,11 +404,11 @@
 
         while (M_expBar_Fore.fillAmount < _max)
         {
-            // Fore grows by one full bar per second from the start fill. With before 40, after 70
-            // and maxExp 100, it stops after about 0.3 s. The label lerps from 60 toward 30 over
-            // the full second, so it reads about 51 when the loop ends and is then set to 30.
-            float val = Mathf.Lerp(0.0f, 1.0f, t / time);
-            M_expBar_Fore.fillAmount = _fill + val;
+            // Fore grows by one full bar per m_BarFillTime seconds from the start fill. With before
+            // 40, after 70, maxExp 100 and a fill time of 1, it stops after about 0.3 s. The label
+            // is taken from the same fill, so it goes from 60 to 30 together with the bar.
+            float val = BarFill_At(_fill, _max, t);
+            M_expBar_Fore.fillAmount = val;
             // Reads the base icon's card data every frame, so a unit already at max level shows
             // mix_Non and a full Now bar during the animation.
             if (m_UnitIcon_Base.M_charaDATA.Is_Max_LV())
@@ -373,15 +420,11 @@
             }
             else
             {
-                int num = (int)Mathf.Lerp(
-                        (float)(maxExp - exp_before),
-                        (float)(maxExp - exp_after),
-                        t / time);
-                 m_NextLV_exp.text =num.ToString();
-                 m_NextLV_exp.color = m_AddColor;
-            }
-
-            t += Time.deltaTime;
+                m_NextLV_exp.text = BarRemaining_At(val, maxExp).ToString();
+                m_NextLV_exp.color = m_AddColor;
+            }
+
+            t += BarDeltaTime();
             if (_count % 4 == 0)
             {
                 SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, _Sound_Exp);
@@ -390,7 +433,7 @@
             yield return 0;
         }
 
-        // Snaps Fore to the exact ratio, removing any overshoot left by the per-frame step.
+        // Sets Fore to the exact final ratio, which also covers the case where the loop never ran.
         M_expBar_Fore.fillAmount = (float)exp_after / (float)maxExp;
 
         m_NextLV_exp.text = (maxExp - exp_after).ToString();
@@ -418,7 +461,6 @@
     public IEnumerator SetSkillExp(int exp_before, int exp_after, int maxExp, System.Action endfunc)
     {
         float t = 0;
-        float time = 1.0f;
         float calc_max_fill = (float)exp_after / (float)maxExp;
         float _max = Mathf.Min(1.0f, exp_after == 0 ? 0.0f : calc_max_fill);
         float _fill = (float)exp_before / (float)maxExp;
@@ -430,17 +472,13 @@
 
         while (M_SkillBar_Fore.fillAmount < _max)
         {
-            float val = Mathf.Lerp(0.0f, 1.0f, t / time);
-            M_SkillBar_Fore.fillAmount = _fill + val;
-            int num = (int)Mathf.Lerp(
-                    (float)(maxExp - exp_before),
-                    (float)(maxExp - exp_after),
-                    t / time);
-            num = Mathf.Max(0, num);
-             m_NextSkill_exp.text = num.ToString();
-             m_NextSkill_exp.color = m_AddColor;
-
-            t += Time.deltaTime;
+            // Same pacing as the level bar; the label follows the shown fill.
+            float val = BarFill_At(_fill, _max, t);
+            M_SkillBar_Fore.fillAmount = val;
+            m_NextSkill_exp.text = BarRemaining_At(val, maxExp).ToString();
+            m_NextSkill_exp.color = m_AddColor;
+
+            t += BarDeltaTime();
             if (_count % 4 == 0)
             {
                 SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, _Sound_Exp);
